Adding a super crown to a promotion group that already has one is refused with code 881609150, whose documented text tells the caller to update the existing crown. Today the service stops there: each caller must recognise the bare number and send the update itself. Please provide addOrUpdateSuperCrown, which takes an add request and an update request, and sends the update only when nothing was added and an existing crown is the sole reason. Callers need to see the add's outcome and, if an update ran, its outcome too. Existing operations must behave as they do now.

The service exposes add and update as two separate remote operations. The comment on addSuperCrown lists the codes the server can refuse with, and the first, 881609150, says that the group already has a super crown and that the existing one should be updated. So the server names the next step, yet nothing in the class acts on it. The number exists only in a comment, and a caller who wants "make sure this group has this crown" has to copy it into their own code.

What I want is one call that does the add, recognises that particular refusal and follows it with the update. Both remote operations already exist here with their own result building and error handling, so the new method should call them and nothing else. It needs no endpoint path and no catch of its own, because an exception in either step already comes back as a LocalFail result.

The update request has to come from the caller. I could try to derive it from the add request, but the two are distinct types, and which fields correspond is not something I should guess at. There is also a real choice in it: a non-empty crown name makes the server rename only and leave creatives alone. The caller knows which of those is meant, so I take both requests and repeat that rule in the comment on the new method.

The return shape needs some thought, since the two operations answer with different response types. Returning only the final outcome would force one type to stand in for the other or require a new wrapper. I prefer to return the add result untouched and hand the update result back through an out parameter that is null when no update was sent. That keeps both sets of failures and quota figures, which matters because the combined call can make two requests, and the null answers "did an update happen?" directly.

The condition is the delicate part. An add that ends in Success or PartialSuccess must not trigger the update: on a partial result some crowns have just been created, and an update request prepared for the whole batch would then touch those as well. So I rule out both statuses first. After that I require every reported failure to carry 881609150, not just one of them. If another reason is mixed in, the request has a problem that an update does not address, and the caller should look at it first.

The neighbouring code 881609149 is tempting, because it says the group is over its limit of one crown. I leave it out. It could probably also arise when a request puts two crowns in the same group, where no crown exists beforehand, and only 881609150 carries the instruction to update. The creative limit, 881609193, and the keyword limit, 881609161, are plainly different problems and stay ordinary failures.

Take an add refused with a non-success status and one failure coded 881609150. With the present code addSuperCrown returns that result and the crown stays as it was until the caller does more. With addOrUpdateSuperCrown the same refusal is returned, the update request is sent, and the out parameter holds its result. Now take failures 881609150 and 881609161 together: the first passes the check, the second ends it with false, no update goes out and the out parameter is null. An exception during the add gives LocalFail with code -3, which does not match either, so a broken connection does not lead to a second request.

A failed result with no failures list, or with an empty one, must also count as "not this case", because there is no evidence that a crown exists. The check therefore returns true only after it has seen at least one matching code. If the crown disappears between the two requests, whatever the server answers to the update arrives in the out parameter. The calls are not atomic, and I do not try to make them so.

Some comments need to move with this. The file header says that every method sets the path and sends the request, which is no longer accurate once one method only combines two others, so it should speak of the five operations and mention the combination. The remark in the delete method's catch that every method here swallows the exception needs the same narrowing. The code list on addSuperCrown should point to the new call. I know of a caller holding an IClient for super crowns, but its type is Sogou.SuperCrownIdeaClientService.SuperCrownService, a different class, and no existing signature here changes anyway.

Tests should pin the decision, with the remote replies faked in whatever way the base class permits, which still has to be checked. The cases are: only 881609150 sends the update; a mixed list, PartialSuccess, Success, LocalFail, and a null or empty list do not. Each should assert that the add result comes back unchanged and that the out parameter is null exactly when no update was sent.

@@ -1,9 +1,11 @@
 /*
  * Wraps five remote operations on super crowns (update, get by crown ID, get by group ID, batch
  * delete, add) in one service object created with the caller's header and the super crown service
- * type. Every method sets the inherited methodType path, sends dataReq through serverApiRequest
+ * type. Each of the five sets the inherited methodType path, sends dataReq through serverApiRequest
  * and copies the reply's status, description, failures, counts, time and quota into a new result.
- * All methods except delete also attach the response data, but only on Success or PartialSuccess.
+ * All of them except delete also attach the response data, but only on Success or PartialSuccess.
+ * addOrUpdateSuperCrown combines two of them: it adds and, if the add is refused only because the
+ * group already has a crown, sends the caller's update request.
  * Exceptions are caught, logged and returned as LocalFail with failure code -3 instead of
  * propagating.
  */
@@ -24,6 +26,11 @@
     public class SuperCrownService: ParentService
     {
         /// <summary>
+        /// 新增超级皇冠的失败代码：推广组下已存在超级皇冠, 请更新原皇冠
+        /// </summary>
+        private const int SuperCrownExistsCode = 881609150;
+
+        /// <summary>
         /// The header and service type go to the base once; the methods below set only the endpoint
         /// path for each call.
         /// </summary>
@@ -192,8 +199,9 @@
 		}
 		catch (System.Exception e)
 		{
-			// As in every method here, the exception is swallowed after logging. Code -3 marks a
-			// failure raised in this client rather than one reported in a reply.
+			// As in every method here that sends its own request, the exception is swallowed after
+			// logging. Code -3 marks a failure raised in this client rather than one reported in a
+			// reply.
 			result.status = ResultStatus.LocalFail;
 			result.failures = new List<ApiFailure> { new ApiFailure { code = -3, message = "系统内部错误" } };
 			log.Error("调用deleteSuperCrown失败：", e);
@@ -203,6 +211,7 @@
     	 /// <summary>
 	 ///  新增超级皇冠 <br/>
 	 /// 881609150:推广组下已存在超级皇冠, 请更新原皇冠;<br/>
+	 /// （需要自动改为更新时，请使用 <see cref="addOrUpdateSuperCrown"/>）<br/>
 	 /// 881609149:推广组下皇冠数量已超过上限:1个;<br/>
 	 /// 881609161:参数1：推广组:***** 下关键词数已达上限:3000;<br/>
 	 /// 881609193:参数1：推广组:***** 下创意数超过上限:1000;<br/>
@@ -243,5 +252,42 @@
 			return result;
 		}
 	}
+	 /// <summary>
+	 ///  新增超级皇冠，推广组下已存在超级皇冠时改为更新 <br/>
+	 /// 说明：1.仅当新增没有任何成功，且全部失败代码都是 881609150 时才会更新；<br/>
+	 /// 2.updateReq 由调用方准备，须对应 addReq 中的推广组；<br/>
+	 /// 3.updateReq 中超级皇冠名不为空时，只更新名称，不处理创意
+	 /// </summary>
+	 /// <param name="addReq">新增请求</param>
+	 /// <param name="updateReq">已存在超级皇冠时使用的更新请求</param>
+	 /// <param name="updateResult">更新的结果；没有执行更新时为 null</param>
+	 /// <returns>新增的结果，执行了更新时也原样返回</returns>
+	public ApiResult<superCrownAddSuperCrownRsp> addOrUpdateSuperCrown(superCrownAddSuperCrownReq addReq, superCrownUpdateSuperCrownReq updateReq, out ApiResult<superCrownUpdateSuperCrownRsp> updateResult)
+	{
+		updateResult = null;
+		ApiResult<superCrownAddSuperCrownRsp> result = addSuperCrown(addReq);
+		
+		if (isRefusedAsExisting(result))
+			updateResult = updateSuperCrown(updateReq);
+		
+		return result;
+	}
+
+	// True only when nothing was added and every reported failure says the crown already exists.
+	// After a partial success an update could also touch the crowns that were just created.
+	private static bool isRefusedAsExisting(ApiResult<superCrownAddSuperCrownRsp> addResult)
+	{
+		if (addResult.status == ResultStatus.Success || addResult.status == ResultStatus.PartialSuccess || addResult.failures == null)
+			return false;
+		
+		bool found = false;
+		foreach (ApiFailure failure in addResult.failures)
+		{
+			if (failure.code != SuperCrownExistsCode)
+				return false;
+			found = true;
+		}
+		return found;
+	}
 	}
 }
